IsYCodeOrder breaks or gives wrong answers on ordinary variations of the yCodeVLsList setting. A trailing "|", an empty segment, or a segment with no "-" throws an index error. The same vehicle line listed twice throws from the dictionary build. A space after a comma means that year never matches. A missing list throws a null reference. The parsed result is also kept even after YCodeVLsList is assigned a new value, so later answers are stale.

The check should read such lists sensibly and should always reflect the current value. Today one sloppy entry in the server payload breaks every order check for the dealer.

IsYCodeOrder builds a dictionary from YCodeVLsList on its first call and keeps it in _YCodeVLsListMap. It splits the string on "|". It hands each segment to CreateKeyValuePair, which splits on "-" and takes element 0 as the key and element 1, split on ",", as the set of years. The pieces are collected with ToDictionary. After that, the method looks up vehicle.VehicleType and compares vehicle.Year.ToString() against the set. The comments already list the weak spots: the list must be non-null, every segment needs a "-", a repeated key makes ToDictionary throw, and " 2024" does not match "2024".

Those comments describe real failures, not just limits. The value comes straight from a JSON payload that a server assembles as a pipe-delimited string, and such strings easily pick up trailing separators, spaces after commas, or a line listed twice.

Take "ABC-2023, 2024|XYZ-2024|" as an example. Split("|") yields three segments, the last one empty. For "", Split("-") returns a one-element array, so splitValue[1] throws IndexOutOfRangeException. Any vehicle checked against this dealer fails before the lookup is reached. Without the trailing pipe, ABC maps to {"2023", " 2024"}, so a 2024 ABC vehicle quietly returns false. For "ABC-2023|ABC-2024", ToDictionary throws ArgumentException on the duplicate key. A null YCodeVLsList, for a dealer whose payload simply leaves the field out, throws NullReferenceException from Split.

The second defect is the cache. It is filled once and never invalidated. The method's own doc comment admits that a later change to YCodeVLsList is not seen. The property has a public setter, so any code that reuses an AuthorizationResponse and assigns a new list keeps getting answers from the old one. Dropping the cache and re-parsing on every call would fix that, but it would also throw away the reason the cache exists. The cleaner fix is to clear the cache whenever the list is assigned. That means turning YCodeVLsList into a property with a private backing field, whose setter stores the value and sets _YCodeVLsListMap to null.

The JSON name and the public get/set shape stay identical. Newtonsoft still binds "yCodeVLsList" through the setter during deserialization. The new private field carries no JsonProperty, so it is not serialized on its own. Callers that obtain the response through GetAuthorizationData or GetAuthorizationResponse keep working unchanged.

For parsing, I replace the ToDictionary pipeline with an explicit loop into a Dictionary<string, HashSet<string>>. If YCodeVLsList is null or whitespace, the loop is skipped and the map is empty, so every vehicle gets false. That matches what an absent list means: no vehicle line is a Y-code line. Each segment goes through a local TryCreateKeyValuePair. It still splits on "-" and still uses only elements 0 and 1, so the documented behaviour of dropping text after a second "-" stays. It trims the key and returns false when there is no element 1 or the trimmed key is empty; such segments are skipped. Years are trimmed, and empty entries such as the one left by "2023,,2024" are dropped. When a key already exists, its years are merged with UnionWith instead of throwing. Merging is the only reading of a repeated line that loses nothing.

I keep the lookup on vehicle.VehicleType and the year comparison as ordinal string comparisons. Changing case sensitivity would change which vehicles match for lists that are already well formed, and nothing here asks for that. Only whitespace and empties are normalised, so a clean list such as "ABC-2023,2024|XYZ-2024" produces exactly the same map as before.

With the new parsing, "ABC-2023, 2024|XYZ-2024|" gives {ABC: {2023, 2024}, XYZ: {2024}}. A 2024 ABC vehicle returns true, a 2022 XYZ vehicle returns false, and nothing throws. "ABC-2023|ABC-2024" gives {ABC: {2023, 2024}}. "ABC|XYZ-2024" skips the bare "ABC" and keeps XYZ. "ABC-" keeps ABC with an empty year set, so ABC vehicles return false for every year, as they would if ABC were not listed at all.

On the cache: after a first call that built a map with ABC, assigning YCodeVLsList = "XYZ-2024" clears it. The next call for an ABC vehicle rebuilds the map and returns false, where today it would still return true.

Several comments become false and have to be rewritten. The file's header says the lookup is kept for later calls, the field doc says it stays null only until the first run, the method doc says later changes are not seen, the parsing comment lists the failure cases, and the comparison comment says " 2024" does not match. Each of these should describe the new rules instead. One limit remains and the comment should keep it: a null vehicle.VehicleType still reaches Dictionary.TryGetValue and throws, exactly as now. Nothing in this task concerns the vehicle side, so I leave it alone. The cache is also still not synchronised between threads. The worst case is two threads each building an equal map, which is harmless.

Tests should pin these cases down. A well-formed list must give the same answers as before. A trailing "|", an empty segment between pipes, and a segment with no "-" must not throw. Spaces around keys and years must still match. A duplicated key must merge its years. A null or empty list must return false for any vehicle. Reassigning YCodeVLsList after a first call must change the answer, and "ABC-2023-2024" must still match only 2023 because text after the second "-" is dropped.

@@ -2,7 +2,8 @@
  * Holds the dealer's authorization and configuration settings as returned in JSON, and answers
  * per-vehicle questions from them. Most members are flags and strings bound straight from the
  * payload. IsYCodeOrder parses the pipe-delimited YCodeVLsList into a lookup the first time it is
- * called and keeps it for later calls. IsMarketOfferBasedOrdering goes through
+ * called and keeps it until YCodeVLsList is assigned again; the parsing trims whitespace, skips
+ * empty or malformed segments and merges repeated vehicle lines. IsMarketOfferBasedOrdering goes through
  * TryGetFitnessVLProperty, which looks up the vehicle's model-and-year key in FitnessVlConfigs.
  */
 using Newtonsoft.Json;
@@ -82,46 +83,89 @@
         [JsonProperty("vehLineList")]
         public string VehLineList { get; set; }
 
+        /// <summary>
+        /// Backing store for YCodeVLsList. It is private and has no JsonProperty, so Newtonsoft
+        /// binds the payload through the YCodeVLsList setter instead.
+        /// </summary>
+        private string _YCodeVLsList;
+
         [JsonProperty("yCodeVLsList")]
-        public string YCodeVLsList { get; set; }
+        public string YCodeVLsList
+        {
+            get => _YCodeVLsList;
+            set
+            {
+                _YCodeVLsList = value;
+                // Drop the parsed map so the next IsYCodeOrder call rebuilds it from the new value.
+                _YCodeVLsListMap = null;
+            }
+        }
 
         [JsonProperty("scheduledOrderAmendments")]
         public string ScheduledOrderAmendments { get; set; }
         /// <summary>
         /// Cache of the parsed YCodeVLsList. It is private and has no JsonProperty, so Newtonsoft
-        /// leaves it unbound; it stays null until IsYCodeOrder first runs.
+        /// leaves it unbound; it stays null until IsYCodeOrder runs and is reset to null whenever
+        /// YCodeVLsList is assigned.
         /// </summary>
         private Dictionary<string, HashSet<string>> _YCodeVLsListMap;
         /// <summary>
         /// Tells whether the vehicle's type is listed in YCodeVLsList for the vehicle's year. The
-        /// parsed map is built once, so any later change to YCodeVLsList is not seen by this
-        /// method.
+        /// parsed map is built on first use and rebuilt after YCodeVLsList is assigned again, so
+        /// the answer always reflects the current list.
         /// </summary>
         public bool IsYCodeOrder(Common.Data.IVehicle vehicle)
         {
             if (_YCodeVLsListMap == null)
             {
                 // Turns "ABC-2023,2024|XYZ-2024" into {ABC: {2023, 2024}, XYZ: {2024}}.
-                // YCodeVLsList must be non-null, and every segment needs a "-" with the years
-                // after it. A key that appears twice makes ToDictionary throw.
-                _YCodeVLsListMap = YCodeVLsList.Split("|")
-                    .Select(CreateKeyValuePair)
-                    .ToDictionary(x => x.Key, y => y.Value);
-            }
-            KeyValuePair<string, HashSet<string>> CreateKeyValuePair(string value)
+                // Keys and years are trimmed, empty years are dropped, and segments that are
+                // empty, have no "-" or have no key are skipped. A key that appears twice has
+                // its years merged. A null or blank YCodeVLsList gives an empty map.
+                var map = new Dictionary<string, HashSet<string>>();
+                if (!string.IsNullOrWhiteSpace(YCodeVLsList))
+                {
+                    foreach (var segment in YCodeVLsList.Split("|"))
+                    {
+                        if (!TryCreateKeyValuePair(segment, out var pair))
+                        {
+                            continue;
+                        }
+                        if (map.TryGetValue(pair.Key, out var existingYears))
+                        {
+                            existingYears.UnionWith(pair.Value);
+                        }
+                        else
+                        {
+                            map[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+                _YCodeVLsListMap = map;
+            }
+            bool TryCreateKeyValuePair(string value, out KeyValuePair<string, HashSet<string>> pair)
             {
                 // Only the parts before the first "-" and between the first and second "-" are
                 // used, so any text after a second "-" is dropped.
                 var splitValue = value.Split("-");
-                return new(key: splitValue[0],
-                           value: new HashSet<string>(splitValue[1].Split(",")));
+                var key = splitValue[0].Trim();
+                if (splitValue.Length < 2 || key.Length == 0)
+                {
+                    pair = default;
+                    return false;
+                }
+                var years = new HashSet<string>(splitValue[1].Split(",")
+                    .Select(year => year.Trim())
+                    .Where(year => year.Length > 0));
+                pair = new(key: key, value: years);
+                return true;
             }
 
             // Vehicle types that are not in the list return false rather than throwing.
             if (_YCodeVLsListMap.TryGetValue(vehicle.VehicleType, out var yCodeEnabledYears))
             {
-                // Compares the year as text, so the list must hold plain digits with no spaces:
-                // "2024" matches, " 2024" does not.
+                // Compares the year as text. Years in the list are trimmed when parsed, so both
+                // "2024" and " 2024" match a vehicle year of 2024.
                 return yCodeEnabledYears.Contains(vehicle.Year.ToString());
             }
             else
